The 20261 upgrade step applies one rule to two kinds of configuration: set CreateAccountEnabled to true and report the item as changed. Today the two overrides express it differently. The action path goes through a separate method whose boolean result can only be true, and the section path sets the flag directly and tracks the outcome under another name. A reader has to check that both mean the same thing. Please make the two read alike, without the redundant indirection, and describe the rule accurately in the comments. Which items are upgraded, and what is reported, must not change.

This step does one small thing after the base upgrade: it turns on CreateAccountEnabled for an action of type EditMicrosoft365Properties and for a section of type M365Properties. Both overrides call their base method first, test the Type property, cast, set the flag and return a boolean saying whether something changed. The behaviour is consistent, but the code does not make that easy to see, because the two halves are built differently.

On the action side, UpgradeAction casts to ModifyM365PropertiesActionDto and hands the object to UpgradeEditM365PropAction, which makes one assignment and then returns true on its only path. The caller folds that value into changed with a compound or, as if the answer could go either way. It cannot, and the helper needs its own summary to say so. On the section side the same assignment sits inline, the accumulator is called result, and a comment points back to the action to explain that this is the same flag.

The simplest cure is to drop the helper and give both overrides one shape. Each runs the base upgrade and keeps its answer in changed, returns that answer at once when the type is not the one this step cares about, and otherwise casts, sets the flag and returns true. The closing return true then states the rule directly, and there is no variable to follow through a branch. The helper is private and static, and its only job was a single assignment, so inlining it loses nothing.

I considered going the other way and sharing one method between both paths. The flag is reached through ParametersCustomization.CustomizedValue on the action and through Parameters on the section, and I would have to check whether those two are the same type before a common parameter could work. Even if they are, a method wrapping one assignment would bring back the indirection I want to remove. Passing a setter as a delegate would be heavier still. The small cost of my choice is that a later change adding a second action type to this step would have to reopen the early return, which seems acceptable for a step tied to one version.

Take an action of type EditMicrosoft365Properties whose flag is false and for which the base returns false. Now the helper sets the flag and returns true, and false or true gives true. Under the new lines the guard is passed over, the flag becomes true and the method returns true. If the flag already holds true, both forms still return true, since neither looks at the old value. For an action of any other type with a base answer of true, both return true and leave the flag alone, and with a base answer of false both return false.

Sections come out the same way. An M365Properties section with a base answer of false returns true with the flag set, before and after. A section of another type gives back exactly what the base gave. The order matters as well: the base call must stay first and unconditional, even though its answer does not affect the return value for a matching item, because it probably makes changes of its own. The casts remain explicit and still follow the Type check, so an object whose Type disagrees with its class fails on the cast as it does today, where a type pattern would quietly skip it.

The comments need care. The remark that the current value is not checked lives on the helper, yet it is equally true of sections, so it belongs in the description at the top of the file, where it covers both. The summary on UpgradeAction should say which actions are affected and what the others return, and UpgradeFormsAndViews deserves a matching summary in place of its cross-reference. Both signatures stay as they are, and WebInterfaceInitializer, which creates the step with no arguments, is unaffected.

A test should pin the four combinations of matching or non-matching type and a base answer of true or false, for actions and for sections, checking both the returned value and the flag. The case most worth adding is a matching item whose flag is already true: it must still be reported as changed, because a well-meant later tidy-up could easily turn that into a comparison.

@@ -2,7 +2,7 @@
  * Upgrade step that touches only the actions and formsAndViews elements of Web interface
  * configurations, and nothing in common sign-in configurations. After the base upgrade runs, every
  * Microsoft 365 property edit action and every M365 properties section gets CreateAccountEnabled
- * set to true.
+ * set to true. The current value is not checked, so each of them always counts as changed.
  */
 using System;
 
@@ -30,44 +30,41 @@
         }
 
         /// <summary>
-        /// Keeps the base result and adds this step's own change, so either one marks the action as
-        /// changed.
+        /// Runs the base upgrade, then sets CreateAccountEnabled on property edit actions and reports
+        /// them as changed. For any other action the base result stands.
         /// </summary>
         protected override bool UpgradeAction(ActionDtoBase action, UpgradeContext context)
         {
             var changed = base.UpgradeAction(action, context);
 
-            if (action.Type == ActionType.EditMicrosoft365Properties)
+            if (action.Type != ActionType.EditMicrosoft365Properties)
             {
-                var editM365PropAction = (ModifyM365PropertiesActionDto)action;
-                changed |= UpgradeEditM365PropAction(editM365PropAction);
+                return changed;
             }
 
-            return changed;
+            var editM365PropAction = (ModifyM365PropertiesActionDto)action;
+            editM365PropAction.ParametersCustomization.CustomizedValue.CreateAccountEnabled = true;
+
+            return true;
         }
 
         /// <summary>
-        /// Sets the flag without checking its current value, so it always reports a change.
+        /// Runs the base upgrade, then sets CreateAccountEnabled on M365 properties sections and
+        /// reports them as changed. For any other section the base result stands.
         /// </summary>
-        private static bool UpgradeEditM365PropAction(ModifyM365PropertiesActionDto config)
-        {
-            config.ParametersCustomization.CustomizedValue.CreateAccountEnabled = true;
-            
-            return true;
-        }
-
         protected override bool UpgradeFormsAndViews(DirectoryObjectViewSectionDtoBase config, string objectType, FormViewType viewType, DirectoryType directoryType, UpgradeContext context)
         {
-            var result = base.UpgradeFormsAndViews(config, objectType, viewType, directoryType, context);
+            var changed = base.UpgradeFormsAndViews(config, objectType, viewType, directoryType, context);
 
-            // The same flag as for the edit action, here set on form and view sections.
-            if (config.Type == SectionType.M365Properties)
+            if (config.Type != SectionType.M365Properties)
             {
-                ((M365PropertiesSectionDto)config).Parameters.CreateAccountEnabled = true;
-                result = true;
+                return changed;
             }
 
-            return result;
+            var m365PropSection = (M365PropertiesSectionDto)config;
+            m365PropSection.Parameters.CreateAccountEnabled = true;
+
+            return true;
         }
     }
 }
